Closing the RSVP options dialog with the title-bar close box or Alt+F4 does not behave like Cancel. Only the Cancel button clears Form1.strDlg. Any other close leaves whatever an earlier dialog stored there, so the main form can send that stale value as the RSVP options. Every way of leaving the dialog without pressing Ok should count as a cancel.

The dialog hands its result back through the static Form1.strDlg. buttonOk_Click packs the four check boxes into a mask and stores ConvertOptToAsciiHex(n) there before calling Close. buttonCancel_Click stores an empty string and then closes. Those two handlers are the only places that write strDlg. If the user dismisses the window any other way, such as the close box, Alt+F4 or the system menu, neither handler runs and the field keeps its old value. Form1 uses one static field for every dialog, and this one is opened with SendDialogCommand(new DlgRsvpOptions(), "12"). After such a close, SendDialogCommand probably reads the leftover text and sends command "12" with a value the user never chose.

Take a concrete case. An earlier dialog left strDlg holding "0F", and the user opens this dialog, clears two boxes and then clicks the close box. Today strDlg stays "0F" and the device is probably told to enable every RSVP option. With the fix, strDlg becomes "" and the caller sees the same result as a Cancel press. If the user instead clears the relay and red LED boxes and presses Ok, n is 0x05 and strDlg is "05", exactly as today.

I could clear strDlg in the constructor, but the caller builds the dialog as an argument, and SendDialogCommand may set up shared state of its own before showing it. Relying on that order is fragile. Setting DialogResult on the buttons would not help either, because the result comes back through strDlg and not through the return value of ShowDialog. The most direct fix is to decide the outcome when the form closes. A private bool optionsAccepted starts false, and buttonOk_Click sets it to true just before calling Close. An override of OnFormClosing writes "" to strDlg whenever the flag is still false, then calls base.OnFormClosing so other FormClosing handling still runs. FormClosingEventArgs is in System.Windows.Forms, which the file already imports.

The Cancel button keeps its explicit assignment of "". OnFormClosing then writes the same empty string a second time, which is harmless and keeps the Cancel handler readable as it is. Ok must set the flag before Close, because Close raises FormClosing synchronously. The reverse order would wipe the value that was just computed. A close forced by Windows shutting down also arrives as FormClosing and is treated as a cancel, which is the safe choice. Each dialog instance is new, so the flag never needs resetting.

A test should open the dialog with strDlg already set to a non-empty value and close it without pressing a button, then check that strDlg is "". It should also press Ok with the designer defaults and check for "0F", which confirms the close hook does not clobber an accepted result. Pressing Cancel should still yield "".

@@ -32,6 +32,12 @@
 		/// ConvertOptToAsciiHex.
 		/// </summary>
 		private string[] CharToHexStr = new string[] {"0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F"};
+
+		/// <summary>
+		/// Set only by the Ok button, so that any other way of closing the dialog is treated as
+		/// Cancel when the form closes.
+		/// </summary>
+		private bool optionsAccepted = false;
 
 		public DlgRsvpOptions()
 		{
@@ -201,6 +207,8 @@
 			// For example, timeout and green LED alone give 0x05, which is sent as "05".
 			Form1.strDlg = ConvertOptToAsciiHex(n);
 
+			// Must be set before Close, which raises FormClosing synchronously.
+			optionsAccepted = true;
 			this.Close();
 		}
 
@@ -210,6 +218,19 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Closing the window any way other than Ok (the title-bar close box, Alt+F4) counts as
+		/// Cancel, so a value left in Form1.strDlg by an earlier dialog is never sent.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!optionsAccepted)
+			{
+				Form1.strDlg = "";
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void checkBoxTimeOut_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (checkBoxTimeOut.Checked)
